When the cursor column is hidden, CachedRowReader spells out the translation from visible to underlying column positions separately in GetValueAt and GetRawValue, and ColumnCount repeats the same hidden-column condition. These copies can drift apart and leave callers reading the wrong column. State the rule once and have all three members follow it. Returned values and counts must not change.

GetValueAt and GetRawValue each carry the same three-part test: hideCursorColumn is set, cursorColumnIndex is above -1, and the requested index is at or past cursorColumnIndex. When all three hold, they bump the index before asking inner. ColumnCount repeats the first two parts to decide whether to subtract one. Only GetValueAt explains the mapping; GetRawValue has the same code with no comment. Nothing is wrong in the results today, but the three members have to agree, and only careful copying keeps them in agreement.

There are really two facts here: whether a column is being hidden at all, and how a visible position maps to an inner one. I give each its own small private method, HasHiddenColumn and ToInnerIndex, with the second built on the first. ColumnCount needs only the first fact, while the two readers need the mapping. A single index helper would still leave ColumnCount with its own copy of the condition. Computing a flag once in the constructor would also work, but it adds state that must be set after the column lookup, and the test is cheap enough to evaluate on each call. The worked example in the comment moves to ToInnerIndex, where it now covers both readers.

Take the cursor column at inner index 2, hidden, with four inner columns. Today GetValueAt(1) reads inner 1, GetValueAt(2) reads inner 3, and ColumnCount gives 3. With the helpers, ToInnerIndex(1) returns 1, ToInnerIndex(2) returns 3, and HasHiddenColumn is true, so the count is still 3. If the column is not hidden, index 2 stays 2 and the count is 4, both before and after.

The case to protect is cursorColumnIndex at -1. Any ordinary index is greater than or equal to -1, so without the check for -1 every read would shift by one and index 0 would land on inner 1. Keeping that check inside HasHiddenColumn means neither the mapping nor the count can lose it independently. The comparison must also stay inclusive: the visible index equal to the cursor position is the first one that has to skip it. The type argument of GetRawValue still goes to inner untouched.

CacheStatement constructs this reader and passes useChangeDataCapture as the hiding switch, so both settings probably occur in practice and a test should cover each. I would pin the index just before the cursor position and the one equal to it, through both GetValueAt and GetRawValue, along with ColumnCount. The same checks belong on a reader where no cursor column matched. Whether any other member taking an index ought to use the mapping still has to be checked separately, since that could alter results and this work should not.

@@ -144,22 +144,12 @@
 
         public object GetValueAt(int index)
         {
-            // Maps visible indexes to inner ones: with the marker at inner index 2, visible 0 and
-            // 1 pass through and visible 2 reads inner 3.
-            if (hideCursorColumn && cursorColumnIndex > -1 && index >= cursorColumnIndex)
-            {
-                index++;
-            }
-            return inner.GetValueAt(index);
+            return inner.GetValueAt(ToInnerIndex(index));
         }
 
         public object GetRawValue(int index, int type)
         {
-            if (hideCursorColumn && cursorColumnIndex > -1 && index >= cursorColumnIndex)
-            {
-                index++;
-            }
-            return inner.GetRawValue(index, type);
+            return inner.GetRawValue(ToInnerIndex(index), type);
         }
 
         /// <summary>
@@ -167,7 +157,7 @@
         /// </summary>
         public int ColumnCount()
         {
-            if (hideCursorColumn && cursorColumnIndex > -1)
+            if (HasHiddenColumn())
             {
                 return inner.ColumnCount() - 1;
             }
@@ -197,6 +187,25 @@
                 return null;
             }
             return keyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True only when hiding was requested and a marker column was actually found.
+        /// </summary>
+        private bool HasHiddenColumn()
+        {
+            return hideCursorColumn && cursorColumnIndex > -1;
+        }
+
+        private int ToInnerIndex(int index)
+        {
+            // Maps visible indexes to inner ones: with the marker hidden at inner index 2, visible
+            // 0 and 1 pass through and visible 2 reads inner 3.
+            if (HasHiddenColumn() && index >= cursorColumnIndex)
+            {
+                return index + 1;
+            }
+            return index;
         }
 
         private void ResolveCursorType()
